PvP server error messages have no dependable text when a language leaves an entry untranslated. After a language change, a row the new language file omits keeps showing the previous language, and a row whose translation is blank shows nothing. In both cases the player should see the base table's default message, so an error is never displayed in the wrong language or as empty text.

Each row object holds a single string. The constructor puts the base table's column into _message, and ChangeLocalizeData then replaces it with localizeString[0]. From then on the default text is gone, so nothing can return to it. ReloadStringSheet moves straight from splitting the language file to looping over its lines, so a row that has no line in that file is never touched and keeps whatever the last language left there. The same assignment also accepts an empty first column without question.

Take a row numbered 12 whose base text is "Server busy". One language translates it as "Serveur occupé", and the next language loaded has no row 12. Today message still reads "Serveur occupé" after the second load; with the default remembered and restored it reads "Server busy". If the second language instead has the number, a tab and nothing after it, the line splits into two fields, so it passes the length check. Today message becomes an empty string; with the fallback it becomes "Server busy" as well. This matters because the matchmaking and multi-battle managers take their error text from GetMessage, and one of them hands it directly to a toast.

I want the row to keep its base text in a second field that localization never writes to. Re-reading the base table on every language change would also recover the text, but it means another load and parse for strings that were already in hand. Replacing the row objects is worse, because the class deliberately changes them in place so that every holder sees the new language. Restoring _message on the existing objects keeps that behaviour.

The restore belongs after the language file's text has been split and before its rows are applied. At that point every row goes back to its default and the file then overrides the ones it translates, so missing rows need no separate bookkeeping. Doing it only once the text is available also means that a failed load does not wipe the messages already there. If something throws partway through applying rows, the ones not yet reached will show the default instead of the earlier language, which I think is the better leftover. On the first load the restore changes nothing, since message and default start out equal.

I limit the blank check to an empty column; a cell holding only spaces is still taken as the translator's text. The default comes back exactly as the constructor stored it, with no extra processing. Signatures stay as they are, and a row with a non-empty translation gets the same text as before. A test should load one language that translates a row, switch to another that omits it and to one that leaves it blank, and expect the base text both times. It should also check that a translated row still changes, and that a row object obtained before the switch shows the new text.

@@ -14,6 +14,8 @@
 	{
 		protected int							_no;
 		protected string						_message;
+		// Text from the base table, kept so that a language without this row can fall back to it.
+		protected string						_defaultMessage;
 
 		/// <summary>
 		/// Column 0 must parse as an integer, or Convert.ToInt32 throws FormatException. Column 1
@@ -22,7 +24,8 @@
 		public TablePvpServerErrorData(string[] splitData)
 		{
 			_no = System.Convert.ToInt32(splitData[0]);
-			_message = splitData[1];
+			_defaultMessage = splitData[1];
+			_message = _defaultMessage;
 		}
 
 		public int			no			{ get { return _no; } }
@@ -30,8 +33,21 @@
 		public void ChangeLocalizeData(List<string> localizeString)
 		{
 			// Overwrites the message in place with the first localized column, so every holder of
-			// this row object sees the new language.
+			// this row object sees the new language. An empty column counts as untranslated and
+			// gives the default message instead.
+			if (string.IsNullOrEmpty(localizeString[0])) {
+				ResetLocalizeData();
+				return;
+			}
 			_message = localizeString[0];
+		}
+
+		/// <summary>
+		/// Drops the localized text, in place, and returns to the base table's message.
+		/// </summary>
+		public void ResetLocalizeData()
+		{
+			_message = _defaultMessage;
 		}
 	}
 
@@ -119,6 +135,12 @@
 			string path = "tabledatalocalize/" + @"1005_PvpServerError_" + nation.ToString();
 			TextAsset textAsset = ResourceLoader.LoadResource<TextAsset>(path, true);
 			string[] lines = textAsset.text.Split('\n');
+
+			// Every row returns to its default first, so a row that this language file omits does
+			// not keep the text of the previous language.
+			foreach (TablePvpServerErrorData rowData in _sheet.Values)
+				rowData.ResetLocalizeData();
+
 			for (int i = 1; i < lines.Length; i++) {
 				string[] fields = lines[i].Split('\r');
 				string[] data = fields[0].Split('\t');
